The server tests repeat themselves around waiting. The REST call, the AMF call and the file download each carry their own copy of the same steps: an empty local, a callback that fills it, a wait until it is set. The guest init parsing is written out in two tests, and each lives call spells out the service and an empty argument array. A change to how the tests wait has to be made in three places and can easily miss one. Please have each of these stated once, with every request, check and expected value unchanged.

The three kinds of request here have the same shape. Each declares a local set to null, hands out a callback that assigns it, starts the request, and calls Play.Until with a condition that the local is no longer null. RestCall does it with a string, AmfCall with an object, and the download test does it inline with a byte array. Only the type and the way the request starts differ.

The copying matters because the waiting rule is the subtle part of these tests. A null answer means nothing has arrived yet, so a callback that delivers null keeps the test waiting. That holds in all three copies, but none of them says so. If the rule ever needs a different condition or a clearer failure, someone has to find every copy, and the one in the download test is easy to overlook because it sits in a test body and not in a helper.

I want one generic method that owns the local, the wait and the return. It takes an action that starts the request, and gives that action a callback to report through. The type parameter needs a class constraint, since the whole idea rests on null meaning no answer. String, object and byte array all satisfy it, so each caller keeps the type it has today and needs no cast.

A simpler idea would be to share only the Play.Until line, but then each caller would still declare its own local and close over it, which is most of the repetition. Another would be to fold RestCall and AmfCall into one method. I reject that because the components differ, the handler names differ, and the failure treatment differs: REST turns a failure into text with a prefix, while AMF passes on whatever the fail handler receives. Those differences are real and should stay readable where they are.

So the component setup stays in RestCall and AmfCall, and only the handler wiring and the Call move into the action. The order is preserved: handlers are attached first, then the request is started, then the game is stepped. If a callback fires while the request is still being started, the local is already set when Play.Until first evaluates its condition, exactly as now. If both callbacks fired before the wait ended, the later one would win, also as now.

Take the init test's refused call, where the URL has a 0 inserted after /hash/. Today the fail handler sets the local to "failed: " followed by the error, the wait ends, and the string is returned, so the check for a start of "failed: 403" passes. With the shared wait, the same handler passes the same concatenated string to the callback, the helper stores and returns it, and the check sees identical text. I leave that assertion calling RestCall directly, because its result is not JSON and must not go through any parsing.

For the AMF side, take the first lives call. Today a success puts an AMFResponse in the local and the method returns its body.Content; after the stop, the fail handler's value comes back unwrapped and the test expects a string. The unwrapping expression stays after the wait with the same local name, so a response still yields its content and a string still yields itself. The inner callback therefore needs a name other than answer, since that local is in scope there; I use answered in all three places for consistency.

The second repetition is the guest init. Two tests parse the result of RestCall on a GuestInitUrl, one with "rest-device" and one with "amf-device". A small method that takes the device and returns the parsed node covers both. The first test keeps the node for its several reads; the second indexes straight into userData and userId and relies on the same conversion to string it relies on now.

The third is the lives service. The AMF test makes three calls that all pass the gateway, LIVE_SERVICE and a new empty Amf3Array, and differ only in the method. A helper that takes the gateway and the method removes the noise, and what remains at each call is the part that matters: get, remove, get. It builds a new array on every call, as each site does today, so no argument object is shared between requests.

I considered having that helper read the gateway address itself, which would shorten the calls further. The test reads it once, before the server is stopped, and uses that same value for the stopped-server call. Whether the setting could change along the way still has to be checked, and there is no reason to depend on it, so the address stays a parameter and is read at the same moment as today. AmfCall also keeps its general signature; it is the plain transport helper, and tying it to lives would make it less useful for another service.

The opening comment describes RestCall and AmfCall as pointing callbacks at one local answer and stepping the game themselves. That stops being accurate once the waiting lives elsewhere, so it has to describe the shared wait and say what the two call helpers still do. The null rule deserves its own comment on the helper, because a future caller whose request may legitimately answer null would otherwise wait for something that never comes. I write System.Action in full and add no import; the tests already spell out System.Math the same way, and importing System next to UnityEngine would invite ambiguous names such as Object.

No new test is called for, since the existing ones exercise every path through the shared code. The refused init covers a REST failure and the accepted one a REST success; the lives calls cover an AMF success and, with the server stopped, an AMF failure; the download covers the byte array case. What has to hold is that all of those assertions stay word for word in what they expect: the 403 prefix, lives dropping by one after flooring, the string on a stopped server, and an image wider than 8.

@@ -1,10 +1,11 @@
 /*
  * Tests the game's network layers against the local game server: a REST guest init, AMF calls
- * through the gateway, and a file download. RestCall and AmfCall each add a remote component to a
- * new GameObject and point both its success and failure callbacks at one local answer. They then
- * step the game with Play.Until until that answer is set, so each call returns its result
- * directly. The AMF test first runs a guest init to get a user id, which it registers as a global
- * header before the lives calls.
+ * through the gateway, and a file download. All of these answer through callbacks, so
+ * WaitForAnswer starts a request, steps the game with Play.Until until a callback has handed over
+ * an answer, and returns that answer directly. RestCall and AmfCall each add a remote component to
+ * a new GameObject and report both its success and its failure as the answer. The AMF test first
+ * runs a guest init to get a user id, which it registers as a global header before the lives
+ * calls.
  */
 using System.Collections.Generic;
 using Amf;
@@ -22,18 +23,35 @@
 			+ "/isNewUser/1/deviceOS/Android/format/json";
 	}
 
+	// Runs start, which begins a request and passes its result to the callback it is given, then
+	// steps the game until that result is there. Null means "no answer yet", so a request that
+	// answers null keeps waiting.
+	static T WaitForAnswer<T>(System.Action<System.Action<T>> start) where T : class
+	{
+		T answer = null;
+		start(value => answer = value);
+		Play.Until(() => answer != null);
+		return answer;
+	}
+
 	static string RestCall(string url)
 	{
 		RemoteManagerSimple rest = new GameObject("rest").AddComponent<RemoteManagerSimple>();
 		rest.url = url;
-		string answer = null;
-		rest.SuccesHandler += text => answer = text;
-		// A failure is kept as text starting with "failed: ", so the 403 check can read the status
-		// from the string.
-		rest.FailHandler += error => answer = "failed: " + error;
-		rest.Call();
-		Play.Until(() => answer != null);
-		return answer;
+		return WaitForAnswer<string>(answered =>
+		{
+			rest.SuccesHandler += text => answered(text);
+			// A failure is kept as text starting with "failed: ", so the 403 check can read the
+			// status from the string.
+			rest.FailHandler += error => answered("failed: " + error);
+			rest.Call();
+		});
+	}
+
+	// A guest init that is expected to succeed, parsed.
+	static SimpleJSON.JSONNode GuestInit(string device)
+	{
+		return SimpleJSON.JSON.Parse(RestCall(GuestInitUrl(device)));
 	}
 
 	static object AmfCall(string url, string service, string method, Amf3Array args)
@@ -42,21 +60,28 @@
 		remote.AddHeader("Content-Type", "application/x-amf");
 		remote.url = url;
 		AMFRequest request = new AMFRequest(service, method, args);
-		object answer = null;
-		request.successHandler += data => answer = data;
-		request.failHandler += error => answer = error;
-		remote.Call(request);
-		Play.Until(() => answer != null);
+		object answer = WaitForAnswer<object>(answered =>
+		{
+			request.successHandler += data => answered(data);
+			request.failHandler += error => answered(error);
+			remote.Call(request);
+		});
 		// A success is unwrapped to its body content. A failure comes back as whatever the fail
 		// handler passed, which the stopped-server check expects to be a string.
 		return answer is AMFResponse ? ((AMFResponse)answer).body.Content : answer;
+	}
+
+	// The lives methods take no arguments; the server knows the guest from the "data" header.
+	static object LivesCall(string gateway, string method)
+	{
+		return AmfCall(gateway, AppConfig.Instance.LIVE_SERVICE, method, new Amf3Array());
 	}
 
 	[Fact]
 	public void TheRestInitAnswersWhatTheGameReads()
 	{
 		Play.Fresh();
-		SimpleJSON.JSONNode init = SimpleJSON.JSON.Parse(RestCall(GuestInitUrl("rest-device")));
+		SimpleJSON.JSONNode init = GuestInit("rest-device");
 
 		Assert.Equal(Play.Server.GatewayUrl, (string)init["gameServer"]);
 		Assert.StartsWith("m", (string)init["userData"]["userId"]);
@@ -72,18 +97,18 @@
 	public void AnAmfCallReachesTheServerAndComesBack()
 	{
 		Play.Fresh();
-		string mobiId = SimpleJSON.JSON.Parse(RestCall(GuestInitUrl("amf-device")))["userData"]["userId"];
+		string mobiId = GuestInit("amf-device")["userData"]["userId"];
 		// The "data" header carries the guest's userId with userType "mobi", so the gateway calls
 		// below act for this guest.
 		AMFRequest.addGlobalHeader("data", false, Play.Object("userId", mobiId, "userType", "mobi"));
 		string gateway = AppConfig.Instance.GATEWAY_URL;
 
-		object lives = AmfCall(gateway, AppConfig.Instance.LIVE_SERVICE, AppConfig.Instance.GET_LIVES_METHOD, new Amf3Array());
+		object lives = LivesCall(gateway, AppConfig.Instance.GET_LIVES_METHOD);
 		double before = (double)Resolver.Resolve(lives, "lives");
 		// A fresh guest has every life slot filled, so lives equals lifeSlots.
 		Assert.Equal((int)Resolver.Resolve(lives, "lifeSlots"), (int)before);
 
-		Amf3Array after = (Amf3Array)Resolver.Resolve(AmfCall(gateway, AppConfig.Instance.LIVE_SERVICE, AppConfig.Instance.REMOVE_LIFE_METHOD, new Amf3Array()), "lives");
+		Amf3Array after = (Amf3Array)Resolver.Resolve(LivesCall(gateway, AppConfig.Instance.REMOVE_LIFE_METHOD), "lives");
 		// Floor lets the new value carry a fraction: with 5 before, an answer of 4.3 floors to 4
 		// and passes.
 		Assert.Equal(before - 1, System.Math.Floor((double)after.AssociativeArray["lives"]));
@@ -93,7 +118,7 @@
 		Play.Server.Stop();
 		try
 		{
-			Assert.IsType<string>(AmfCall(gateway, AppConfig.Instance.LIVE_SERVICE, AppConfig.Instance.GET_LIVES_METHOD, new Amf3Array()));
+			Assert.IsType<string>(LivesCall(gateway, AppConfig.Instance.GET_LIVES_METHOD));
 		}
 		finally
 		{
@@ -106,9 +131,8 @@
 	{
 		Play.Fresh();
 		string resources = AppConfig.Instance.GATEWAY_URL.Replace("/gateway.php", AppConfig.Instance.RESOURCES_PART_URL);
-		byte[] image = null;
-		WWWSingleton.Instance.RunRequestGetBytes(resources + "/Story/android800/story_1.jpg", bytes => image = bytes);
-		Play.Until(() => image != null);
+		byte[] image = WaitForAnswer<byte[]>(answered =>
+			WWWSingleton.Instance.RunRequestGetBytes(resources + "/Story/android800/story_1.jpg", bytes => answered(bytes)));
 
 		Texture2D texture = new Texture2D(2, 2);
 		// LoadImage returns true only if the bytes decode as an image. A width above 8 shows the
